The window data wrapper can only say whether an element's own active flag is set. For the help book grid, the loading object, the main drag panel and the main grid, that answer can be true while an inactive parent keeps the element off screen, so code that wants to skip work on something hidden is misled. Callers should be able to ask whether each of these four is active together with all of its parents, and get false when the reference is missing. The existing active and enabled members must keep behaving as they do now.

The comment on grid_helpBook_Active states the limitation outright: it reports the GameObject's own activeSelf flag rather than activeInHierarchy, so it can return true while an inactive parent still keeps the grid off screen. The comment on LoadingObject_Active likewise says that activeSelf is what gets called on that object. So the wrapper answers "was this object switched on?" and has no answer to "is this object active where it sits?". Those are different questions, and right now a caller can only ask the first.

The difference matters most for the grids, the drag panel and the loading object. They are the pieces whose display state a caller is likely to test before doing something, such as laying out a grid or waiting for a loading indicator to go away. They probably sit beneath some larger panel that is switched off as a whole, and in that case their own flags stay true. A caller that wants the real answer has to reach past the wrapper to the raw reference and repeat the null check that this class exists to spare it.

The tempting shortcut is to make the existing _Active getters return activeInHierarchy. I reject that because those names also have setters, and a setter goes with the object's own flag. If the getter reported the parent chain, assigning true under an inactive parent would read back as false, and existing code of the form "if not active, activate" would take a different path. The own flag is a legitimate thing to ask for, so I keep it and put the second question beside it.

I therefore give each of the four elements a read-only bool whose name ends in _ActiveInHierarchy. The suffix mirrors the engine's own property, which the grid comment already mentions, so the two readings are easy to tell apart. I avoid a name like _Visible because it promises too much: an object can be active in the hierarchy and still be transparent, clipped or outside the camera. There is no setter, since Unity derives the flag from the chain of parents and there is nothing sensible to assign.

I also leave the component's enabled flag out of the result. It would be easy to combine the two, but the comment on mainGrid_enabled says the grid object stays active when that flag is false, so for a grid the two states are independent. A grid component that is disabled may still have its children on display, and folding the flag in would report such a grid as hidden. Anyone who needs both can read both.

Take LoadingObject with its own flag true under an inactive parent. LoadingObject_Active gives true, and that is the only activity reading available for it today. LoadingObject_ActiveInHierarchy gives false for the same state. If the parent is then activated, both give true. If instead the parent is active and the object itself is switched off, both give false. The two readings only part ways in the first situation, which is exactly the one that misleads callers.

A missing reference needs the same care as elsewhere. Each new getter tests the reference first and returns false, in the same guard form as its neighbours. GUIOneMoneyActivity creates its m_UIData with a plain new, so the references are probably filled in some time later, and a read before that point has to be harmless. For mainGrid left unassigned, the new property gives false and raises nothing. A destroyed GameObject is covered by the same test for LoadingObject, as its comment about Unity's overloaded == explains.

One small difference in access has to be respected. LoadingObject is itself a GameObject, so activeInHierarchy is read from it directly, while the two grids and the drag panel go through .gameObject. activeInHierarchy belongs to the same GameObject type that supplies activeSelf, so no new using directive is required.

Two comments need attention. The one on LoadingObject_Active says that only this activation wrapper applies, which stops being true once a second activity reading exists, so I reword it to say just that there is no _enabled counterpart. The one on grid_helpBook_Active warns about inactive parents without offering a way out, so it now points to the property that takes them into account. Because the class is partial, I still have to check that no other part declares one of the four new names; the compiler would flag a clash at once.

A test should build a parent with an active child and assign the child to each element in turn. With the parent inactive, _Active must be true and _ActiveInHierarchy false; with the parent active, both must be true; with the child switched off, both must be false. An unassigned reference must give false without an exception. For the grids it is also worth disabling the component and confirming that the new reading stays true, so nobody later folds the enabled flag into it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reports the GameObject's own activeSelf flag rather than activeInHierarchy, so it can return
-    /// true while an inactive parent still keeps the grid off screen. A missing grid reads as
+    /// true while an inactive parent still keeps the grid off screen. Use
+    /// grid_helpBook_ActiveInHierarchy to take the parents into account. A missing grid reads as
     /// false.
     /// </summary>
     public bool grid_helpBook_Active
@@ -40,6 +41,22 @@
     }
 
     /// <summary>
+    /// True only when the grid and every parent above it are active. Read-only, because Unity
+    /// derives the flag from the parent chain. A missing grid reads as false.
+    /// </summary>
+    public bool grid_helpBook_ActiveInHierarchy
+    {
+        get
+        {
+            if (null == grid_helpBook)
+            {
+                return false;
+            }
+            return grid_helpBook.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// Unlike the _Active pair, this reads and writes only the component's enabled flag, leaving
     /// its GameObject and sibling components as they were. Returns false when the grid is missing.
     /// </summary>
@@ -777,8 +794,8 @@
 
     /// <summary>
     /// LoadingObject is used directly as a GameObject, so activeSelf and SetActive are called on it
-    /// without a .gameObject hop. Because it has no enabled flag, only this activation wrapper
-    /// applies. Unity's overloaded == also treats a destroyed GameObject as null, so the false
+    /// without a .gameObject hop. It has no enabled flag, so there is no _enabled counterpart.
+    /// Unity's overloaded == also treats a destroyed GameObject as null, so the false
     /// fallback covers that case too.
     /// </summary>
     public bool LoadingObject_Active
@@ -797,6 +814,21 @@
             {
                 LoadingObject.SetActive(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Parent-aware counterpart of LoadingObject_Active, read directly from the GameObject.
+    /// </summary>
+    public bool LoadingObject_ActiveInHierarchy
+    {
+        get
+        {
+            if (null == LoadingObject)
+            {
+                return false;
+            }
+            return LoadingObject.activeInHierarchy;
         }
     }
 
@@ -824,6 +856,21 @@
     }
 
     /// <summary>
+    /// Parent-aware counterpart of mainDragPanel_Active, with the same false fallback.
+    /// </summary>
+    public bool mainDragPanel_ActiveInHierarchy
+    {
+        get
+        {
+            if (null == mainDragPanel)
+            {
+                return false;
+            }
+            return mainDragPanel.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// Toggles only mainDragPanel's component enabled flag, unlike mainDragPanel_Active, which
     /// switches the whole object.
     /// </summary>
@@ -869,6 +916,21 @@
     }
 
     /// <summary>
+    /// Parent-aware counterpart of mainGrid_Active. The component's enabled flag plays no part.
+    /// </summary>
+    public bool mainGrid_ActiveInHierarchy
+    {
+        get
+        {
+            if (null == mainGrid)
+            {
+                return false;
+            }
+            return mainGrid.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// Enabled-flag wrapper for mainGrid. The grid object stays active when this is set to false.
     /// </summary>
     public bool mainGrid_enabled
